The group list names the same group differently depending on whether a filter is given. Unfiltered, a non-default config group appears as "Berlin/Support"; filtered, it appears as plain "Support", so same-named groups in different branches cannot be told apart. Typing the text the full list shows, such as "Berlin/Sup", finds nothing. Groups whose branch cannot be found are left out of the full list but turn up in filtered ones.

Filtered results should show groups exactly as the full list does, match on that shown text, and omit groups without a branch. Default groups stay listed under their branch name, and branch matches still come first.

The two group listings build their entries separately, and they have drifted apart. The unfiltered one looks up the branch through GuidBranch, skips the group if there is none, and writes "{0}/{1}" of branch and group name into DisplayName and LastName. The filtered one takes a non-default group, compares its own Name with the filter, and writes that bare Name into both fields. The existing comment even says that it does so "unlike the unfiltered listing".

I treat this as a bug and not as a deliberate short form, because the comment in the unfiltered code states what DisplayName should be: branch name, slash, group name. In a picker the entry's text is what a person goes by. Two branches that each have a "Support" group yield two entries reading "Support" once a filter is set, and only the key and the DN differ. Since these are access-path entries, choosing the wrong one probably gives rights to the wrong set of people.

Take a branch "Berlin" with a non-default group "Support" and the filter "support". Today the comparison succeeds on "support", and the entry gets DisplayName and LastName "Support". With the new lines the branch is found first, the shown text becomes "Berlin/Support", its lowercased form contains "support", and the entry carries "Berlin/Support" in both fields, just as the unfiltered listing gives it.

Now take the filter "Berlin/Sup" for the same data. It is lowercased to "berlin/sup". Today it is compared with "support" alone, so the position is negative and the group is skipped, although the user has typed the beginning of a text the full list displays. Comparing with "berlin/support" finds it at position 0 and the group is listed.

That second example is why I do not stop at changing the label. If I only wrote the longer text into the result and kept matching on the bare name, a filtered list would show "Berlin/Support" and lose it as soon as the user typed the part before the slash. A filter that tests something other than what it displays is hard to understand, so the match has to move to the shown text together with the label.

The consequence is that a branch name now brings in that branch's groups. The filter "berlin" finds the default group under "Berlin" and also "Berlin/Support", where the latter is absent today. A branch with many groups gives a longer result. I accept that, because all those rows contain the typed text in the full list too, and typing further, past the slash, narrows them again. A lone "/" matches every non-default group that has a branch, which follows from the same rule.

Nothing that matches by its own name today is lost through the new comparison, since the group name is part of the longer text. The one kind of entry that disappears is a non-default group whose branch cannot be found. The unfiltered listing skips it already, and there is no branch name to show for it. Keeping it under its bare name would mean a row that exists only while a filter is active, so I skip it in both.

I want the rule in one place so that the listings cannot diverge again. Three small private helpers are enough: findBranch resolves GuidBranch, getGroupDisplayName decides between the bare branch name and the combined text, and createGroupPath fills the key, ACEType, DN, DisplayName and LastName. Both listings use createGroupPath for all their group entries, including the default group that a matching branch contributes.

A more radical way would be to run one loop for both cases with an optional filter. It is shorter, but it changes the order: the filtered listing puts the default groups of matching branches first and the remaining groups second, while a single loop would follow the order of the config groups. Callers may well show the list as it comes, and the order is not what is wrong here, so I keep the two steps.

Filtering the finished unfiltered list by DisplayName has the same ordering problem. It would also decide default groups by their Type alone, whereas the filtered listing reaches them through GuidConfigGroupDefault. Those two probably agree in sound data, but I have no reason to swap one for the other in this change. So the default-group step keeps its own test and passes branch.Name as the text, which is what it writes today.

One oddity stays as it is. If a group is its branch's default by GuidConfigGroupDefault but its Type is not "default", the filtered listing can produce it in both steps. Today the second row would read as the bare group name, and afterwards it reads as branch and group. That is probably inconsistent data, and I leave it alone.

The branch list needs some care. The second step today runs without touching allBranches, so it works even if that list is null. Now it depends on it, and calling FirstOrDefault on null would throw. findBranch therefore returns null for a missing list, and every group is then skipped for want of a branch. The unfiltered listing gets the same treatment, where it would throw at present if groups came back without branches. A non-default group with a null Name also stops being a problem for the filter, because string.Format turns null into an empty string, while the present ToLower call on it throws.

The comments have to follow. The one above the second step describes matching on the own name and gives "SalesTeam" as the result of the "Sales" example; it must now describe the combined text. The summary of the filtered overload should say that group entries are worded and matched as in the full listing. The key is still the group's ObjectGuid and the DN is still ReadableDN, so anything that identifies a group by those is unaffected. Whether some caller compares or saves DisplayName or LastName from a filtered result still has to be checked.

A test should pin the agreement itself: for a fixed set of branches and groups, every filtered group entry equals the unfiltered entry with the same key in DisplayName, LastName and DN. Beyond that I would cover "support", "Berlin/Sup" and "berlin" with the results above, two branches with equally named groups, a group whose GuidBranch matches no branch and is absent from both lists, and a filter hitting both a branch and a group elsewhere, to hold the order of default groups first.

@@ -188,32 +188,13 @@
                             continue;
                         }
 
-                        ATBranch branch = allBranches.FirstOrDefault(b => b != null && b.ObjectGuid == configGroup.GuidBranch);
+                        ATBranch branch = findBranch(configGroup, allBranches);
                         if (branch == null)
                         {
                             continue;
                         }
 
-                        VDAccessAtlasPath path = new VDAccessAtlasPath(configGroup.ObjectGuid.ToString(), null);
-                        path.ACEType = VDACEType.GROUP;
-                        path.DN = configGroup.ReadableDN;
-
-                        // A config group of type "default" stands for the branch itself, so it is
-                        // listed under the bare branch name, such as "Berlin"; a group "Support"
-                        // in that branch would become "Berlin/Support".
-                        if (configGroup.Type == "default")
-                        {
-                            path.DisplayName = branch.Name;
-                            path.LastName = branch.Name;
-                        }
-                        else
-                        {
-                            // DisplayName should be [branch name] + "/" + [group name]
-                            path.DisplayName = string.Format("{0}/{1}", branch.Name, configGroup.Name);
-                            path.LastName = string.Format("{0}/{1}", branch.Name, configGroup.Name);
-                        }
-
-                        a_list.Add(path);
+                        a_list.Add(createGroupPath(configGroup, getGroupDisplayName(configGroup, branch)));
                     }
                 }
             }
@@ -222,7 +203,8 @@
         /// <summary>
         /// Filtered listing; a null or empty filter falls back to the unfiltered overload. Because
         /// the filter is lowercased once here, the local comparisons below only need to lowercase
-        /// the candidate text.
+        /// the candidate text. Group entries carry the same text as in the unfiltered listing, the
+        /// filter is applied to that text, and groups without a branch are left out here as well.
         /// </summary>
         private static void GetEntries(VDACEType a_entryType, string a_filterValue, ArrayList a_list)
         {
@@ -341,23 +323,19 @@
 
                             if (branch.GuidConfigGroupDefault == configGroup.ObjectGuid)
                             {
-                                VDAccessAtlasPath path = new VDAccessAtlasPath(configGroup.ObjectGuid.ToString(), null);
-                                path.ACEType = VDACEType.GROUP;
-                                path.DN = configGroup.ReadableDN;
-                                path.DisplayName = branch.Name;
-                                path.LastName = branch.Name;
-                                a_list.Add(path);
+                                a_list.Add(createGroupPath(configGroup, branch.Name));
                                 break;
                             }
                         }
                     }
                 }
 
-                // Second, non-default config groups match on their own name and, unlike the
-                // unfiltered listing, show only that name without the branch. Default groups are
-                // skipped here and are reached only through their branch above. For example, the
-                // filter "Sales" becomes "sales"; branch "North Sales" yields its default group as
-                // "North Sales", and a group "SalesTeam" yields "SalesTeam".
+                // Second, non-default config groups match on the text they are shown with, which is
+                // branch and group name as in the unfiltered listing. Default groups are skipped
+                // here and are reached only through their branch above. For example, the filter
+                // "Sales" becomes "sales"; branch "North Sales" yields its default group as
+                // "North Sales" and its group "Support" as "North Sales/Support", and a group
+                // "SalesTeam" in branch "Berlin" yields "Berlin/SalesTeam".
                 if (allConfigGroups != null)
                 {
                     foreach (var configGroup in allConfigGroups)
@@ -367,20 +345,66 @@
                             continue;
                         }
 
-                        if (configGroup.Name.ToLower().IndexOf(a_filterValue) < 0)
+                        ATBranch branch = findBranch(configGroup, allBranches);
+                        if (branch == null)
                         {
                             continue;
                         }
 
-                        VDAccessAtlasPath path = new VDAccessAtlasPath(configGroup.ObjectGuid.ToString(), null);
-                        path.ACEType = VDACEType.GROUP;
-                        path.DN = configGroup.ReadableDN;
-                        path.DisplayName = configGroup.Name;
-                        path.LastName = configGroup.Name;
-                        a_list.Add(path);
-                    }
-                }
-            }
+                        string displayName = getGroupDisplayName(configGroup, branch);
+                        if (displayName.ToLower().IndexOf(a_filterValue) < 0)
+                        {
+                            continue;
+                        }
+
+                        a_list.Add(createGroupPath(configGroup, displayName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch that a config group is linked to through GuidBranch, or null when
+        /// there is no such branch or no branch list at all.
+        /// </summary>
+        private static ATBranch findBranch(ATConfigGroup a_group, List<ATBranch> a_branches)
+        {
+            if (a_branches == null)
+            {
+                return null;
+            }
+
+            return a_branches.FirstOrDefault(b => b != null && b.ObjectGuid == a_group.GuidBranch);
+        }
+
+        /// <summary>
+        /// Returns the text a config group is listed with, and which a filter is compared to. A
+        /// group of type "default" stands for the branch itself, so it gets the bare branch name,
+        /// such as "Berlin"; a group "Support" in that branch becomes "Berlin/Support".
+        /// </summary>
+        private static string getGroupDisplayName(ATConfigGroup a_group, ATBranch a_branch)
+        {
+            if (a_group.Type == "default")
+            {
+                return a_branch.Name;
+            }
+
+            // DisplayName should be [branch name] + "/" + [group name]
+            return string.Format("{0}/{1}", a_branch.Name, a_group.Name);
+        }
+
+        /// <summary>
+        /// Builds the path entry of a config group, keyed by its object GUID; the given text is
+        /// used for both DisplayName and LastName.
+        /// </summary>
+        private static VDAccessAtlasPath createGroupPath(ATConfigGroup a_group, string a_displayName)
+        {
+            VDAccessAtlasPath path = new VDAccessAtlasPath(a_group.ObjectGuid.ToString(), null);
+            path.ACEType = VDACEType.GROUP;
+            path.DN = a_group.ReadableDN;
+            path.DisplayName = a_displayName;
+            path.LastName = a_displayName;
+            return path;
         }
 
         /// <summary>
